The rights settings page sets up its sub-pages with repeated code. The symbol authorization page has its own copy of the whole creation routine, although only the initialization call differs. Each of the three sub-pages also repeats the same pair of steps that make it available for lookup and for selection. A change to how sub-pages are set up must therefore be made in several places and can easily miss one.

Each of these procedures should exist only once. Behaviour must stay the same: initialization arguments, order of steps, order of entries in the selection box, and the delayed access-rights page.

The setup of the sub-pages has two kinds of repetition. The first is in creation. `CreateSymbolPageDelegate` instantiates the page type, docks it, sets `AutoSize`, constructs the delegate with the page and `_settingsEditor`, initializes it, hides its tool strip and adds it to `Controls`. Its own summary says these are the same steps as `CreatePageDelegate`, with initialization going through `SymbolSetAuthorizationInitialize`. One differing call is the only reason a second generic method exists.

The second repetition is in registration. For user management, access rights and symbol authorization alike, the delegate goes into `_rightSettingsCtrlDelegateDict` under the runtime type of its control and then into `rightSelectionCbx.Items`. The two collections have to agree, but nothing ties them together. The remark that a page type can be registered only once sits beside the symbol page alone, although it holds for all three.

For creation, I let the caller of `CreatePageDelegate` say which initialization step to run, and pass the arguments separately. User management and access rights name `Initialize`, and the symbol page names `SymbolSetAuthorizationInitialize`. A boolean or a test on the page type inside the shared method would also work, but then general code would have to know about one particular page. Making the symbol delegate override `Initialize` would be neater still, but it reaches into another class and could affect whoever else calls that method.

I keep the `params object[]` tail instead of letting a closure capture the values. The symbol page reads `GetCommunication().DeviceEditorFrame`, and a null communication editor makes that expression throw. Today the arguments are evaluated before any page is instantiated. If the expression moved into the lambda, the failure would come only after the control and its delegate had been built. Passing the values as ordinary arguments leaves that order alone, and the lambda receives only the finished array.

I type the step as `Action<RightSettingsControlDelegate, object[]>` and not in terms of `T`. The present generic code calls both methods through the constraint `RightSettingsControlDelegate`, so the base type keeps the same member binding even if a concrete delegate happens to declare something similar. The array is handed over as an array, just as now, so nothing depends on whether the target method is itself declared with `params`.

For registration, a small method takes the delegate and a position. The access-rights page needs a position, since it arrives after its delay and must land at index 1. The other two append, so they pass `rightSelectionCbx.Items.Count`, which for an insert is the same as adding at the end. I considered registering inside `CreatePageDelegate`, but the access-rights page is still linked to user management and given its `InitializeRightsManagement` call after that method returns. Registering earlier would expose a half-prepared page, or leave one behind if the linking throws.

Two examples show the creation side. For user management, with a communication editor E, the present code builds the array [E] and calls `Initialize` with it; the new code builds the same [E], and the lambda forwards it to `Initialize`. For the symbol page, with a frame F and the user management control U, the present code passes [F, U] to `SymbolSetAuthorizationInitialize`, and so does the new code. If the communication editor is null, user management still receives an array holding one null, because an `ICommunicationEditor` argument is wrapped by `params` and not taken as the array itself.

The combo box works out the same way. Starting from an empty box, user management goes in at index 0 and the symbol page at index 1, when one item is present. Once the delay has passed, access rights is inserted at index 1 and the symbol page moves to index 2. That is the order the current `Add`, `Add` and `Insert(1, ...)` calls give. The dictionary entry is still written before the combo box entry, so a duplicate type throws before the box is touched, as it does today.

The compound import and export classes take the user management and symbol delegates from this page and use their controls directly, while they test the access-rights one for null. The lookup keys therefore have to remain the runtime types of the controls, and access rights has to remain absent until its delayed insertion. Both hold, because the key expression is unchanged and the delayed block still does its waiting and its disposed check before it creates anything.

A test should pin down the parts that could slip without notice: which initialization method each delegate receives and with which arguments, that initialization happens before the tool strip is hidden, and the order of combo box entries with and without the access-rights page. It is also worth checking that registering the same page type twice throws and leaves the combo box as it was. These probably need stub page types, since the real ones are created from types held by `RightSettingsPageHelper`.

@@ -455,8 +455,7 @@
             if (RightSettingsPageHelper.UserManagementPageType != null)
             {
                 delegateCtrl = CreateUserManagementPageDelegate();
-                _rightSettingsCtrlDelegateDict.Add(delegateCtrl.Control.GetType(), delegateCtrl);
-                rightSelectionCbx.Items.Add(delegateCtrl);
+                RegisterPageDelegate(delegateCtrl, rightSelectionCbx.Items.Count);
 
                 if (OptionsHelper.ShowAccessRightsPage)
                 {
@@ -470,16 +469,12 @@
                         if (this.IsDisposed)
                             return;
                         var delegate2Ctrl = CreateRightsManagementPageDelegate(delegateCtrl);
-                        _rightSettingsCtrlDelegateDict.Add(delegate2Ctrl.Control.GetType(), delegate2Ctrl);
-                        rightSelectionCbx.Items.Insert(1, delegate2Ctrl);
+                        RegisterPageDelegate(delegate2Ctrl, 1);
                     }));
                 }
 
                 var delegate3Ctrl = CreateSymbolAuthorizationPageDelegate(delegateCtrl);
-                // Dictionary.Add throws on a duplicate key, so each page type can be registered
-                // only once.
-                _rightSettingsCtrlDelegateDict.Add(delegate3Ctrl.Control.GetType(), delegate3Ctrl);
-                rightSelectionCbx.Items.Add(delegate3Ctrl);
+                RegisterPageDelegate(delegate3Ctrl, rightSelectionCbx.Items.Count);
 
                 // Selecting index 0 raises SelectedIndexChanged, which makes the user management
                 // page the visible one.
@@ -513,7 +508,9 @@
         {
             // The communication editor from GetCommunication is passed as the initialization
             // argument and may be null.
-            return CreatePageDelegate<UserManagementPageDelegate>(RightSettingsPageHelper.UserManagementPageType, GetCommunication());
+            return CreatePageDelegate<UserManagementPageDelegate>(RightSettingsPageHelper.UserManagementPageType,
+                (page, args) => page.Initialize(args),
+                GetCommunication());
         }
 
         private RightsManagementPageDelegate CreateRightsManagementPageDelegate(UserManagementPageDelegate userManagementPage)
@@ -521,7 +518,9 @@
             // The user management control is passed as an extra argument; the two pages are then
             // linked through a method invoked by name before the rights page is initialized, and
             // that order is kept.
-            var delegateCtrl = CreatePageDelegate<RightsManagementPageDelegate>(RightSettingsPageHelper.RightsManagementPageType, GetCommunication(), userManagementPage.Control);
+            var delegateCtrl = CreatePageDelegate<RightsManagementPageDelegate>(RightSettingsPageHelper.RightsManagementPageType,
+                (page, args) => page.Initialize(args),
+                GetCommunication(), userManagementPage.Control);
 			if(userManagementPage != null)
 					userManagementPage.Control?.InvokePrivateMethod("SetRightsManagementPage", delegateCtrl.Control);
             delegateCtrl?.Control?.InvokePrivateMethod("InitializeRightsManagement");
@@ -532,10 +531,17 @@
         {
             // The symbol page is given the communication editor's device editor frame together
             // with the user management control.
-            return CreateSymbolPageDelegate<SymbolAuthorizationPageDelegate>(RightSettingsPageHelper.SymbolSetAuthorizationPageType, GetCommunication().DeviceEditorFrame, userManagementPage.Control);
-        }
-
-        private T CreatePageDelegate<T>(Type pageType, params object[] args)
+            return CreatePageDelegate<SymbolAuthorizationPageDelegate>(RightSettingsPageHelper.SymbolSetAuthorizationPageType,
+                (page, args) => page.SymbolSetAuthorizationInitialize(args),
+                GetCommunication().DeviceEditorFrame, userManagementPage.Control);
+        }
+
+        /// <summary>
+        /// Creates any of the sub-pages together with its delegate. The caller names the
+        /// initialization step, because the symbol page uses a different method than the others;
+        /// args are evaluated before the page is created and handed to that step.
+        /// </summary>
+        private T CreatePageDelegate<T>(Type pageType, Action<RightSettingsControlDelegate, object[]> initialize, params object[] args)
             where T : RightSettingsControlDelegate
         {
             // The page type is created through its parameterless constructor; the delegate type T
@@ -546,7 +552,7 @@
             userMangmentPage.AutoSize = true;
 
             T usrCtrlDelegate = Activator.CreateInstance(typeof(T), userMangmentPage, _settingsEditor) as T;
-            usrCtrlDelegate.Initialize(args);
+            initialize(usrCtrlDelegate, args);
             // The sub-page's own tool strip is hidden because this page's tool strip acts for all
             // sub-pages.
             usrCtrlDelegate.HideToolStrip();
@@ -558,23 +564,15 @@
         }
 
         /// <summary>
-        /// Same steps as CreatePageDelegate, but initialization goes through
-        /// SymbolSetAuthorizationInitialize.
-        /// </summary>
-        private T CreateSymbolPageDelegate<T>(Type pageType, params object[] args)
-            where T : RightSettingsControlDelegate
-        {
-            UserControl userMangmentPage = Activator.CreateInstance(pageType) as UserControl;
-
-            userMangmentPage.Dock = DockStyle.Fill;
-            userMangmentPage.AutoSize = true;
-
-            T usrCtrlDelegate = Activator.CreateInstance(typeof(T), userMangmentPage, _settingsEditor) as T;
-            usrCtrlDelegate.SymbolSetAuthorizationInitialize(args);
-            usrCtrlDelegate.HideToolStrip();
-            this.Controls.Add(userMangmentPage);
-
-            return usrCtrlDelegate;
+        /// Keys a finished sub-page by its control's runtime type and offers it in the combo box
+        /// at the given position.
+        /// </summary>
+        private void RegisterPageDelegate(RightSettingsControlDelegate ctrlDelegate, int index)
+        {
+            // Dictionary.Add throws on a duplicate key, so each page type can be registered
+            // only once.
+            _rightSettingsCtrlDelegateDict.Add(ctrlDelegate.Control.GetType(), ctrlDelegate);
+            rightSelectionCbx.Items.Insert(index, ctrlDelegate);
         }
 
         private void Synchronize()
